GetResolutions is harder to follow than its job warrants. One method locates the spreadsheet, spells out the Jet connection string, prepares a query before it is known whether the worksheet exists, and then filters rows several levels deep. The path variable also starts as an empty string that is never used. Please simplify this so that the lookup reads as a short sequence of steps and the provider details and row handling can be understood separately. Callers must notice nothing: the same entries, in the same order, including any rows read before a failure.

GetResolutions takes an error code and returns a list of suggestions from a worksheet named after that code. The steps are simple, but the method holds all of their details at once: the connection string, the SELECT text, the command, the reader loop and the filter for blank cells. The statement that matters most, resolutions.Add(readItem), sits under two using levels, the sheet check, a while and an if. I want the method to show the order of the steps and leave the details elsewhere.

The path is the smallest oddity. excelPath is declared with var and set to an empty string, then assigned its real value two lines later. Nothing reads the empty string in between, so it only makes a reader wonder whether some branch depends on it. Declaring excelPath as a string at the point where Path.Combine produces the value removes that question, and I keep location because it makes the Path.Combine line easier to read.

The second problem is where the query is prepared. sqlSelect is built and oleDbCommand is created before the connection is opened, yet the command is used only if ResolutionSheetExists returns true. A reader has to carry both names down through the sheet check to see what they are for. The SELECT text, the command and the reader belong together, because none of them has a purpose without the others.

So I move those three, with the loop, into a private method called ReadFirstColumn. It takes the open connection, the worksheet name and the list to fill. The guarded block in GetResolutions then contains a single call, and the sheet check visibly protects the whole query rather than just its execution. When the sheet is absent, no command object is created at all, which has no visible effect because the present code never executes the command in that case either.

The choice I think about most is whether ReadFirstColumn should return a new list or add to the one it is given. Returning a list looks cleaner, but it would change what happens when reading fails partway. Today each value goes straight into resolutions, so the values read before an exception are still there when the message entry is added. A list local to the new method would be lost with the exception. I therefore pass resolutions in, and I state the reason in the method's summary so that nobody tidies it away later.

A concrete case shows this. Suppose the first row holds "Check the cable" and the second call to reader.Read() throws. Under the present lines, resolutions already contains "Check the cable" when the exception leaves the loop. Under the new lines, ReadFirstColumn has added the same string to the same list object before the exception passes through it, so the list is in the same state. With a returned list, the caller would be left with the message alone.

The ordinary case is just as direct. For error code 9001, excelSheet is "9001$" and the query is SELECT * FROM [9001$] both before and after. If the first column holds " Check the cable ", then an empty cell, then "Restart the service", both versions trim the first value, skip the second and add the third. The result is "Check the cable" followed by "Restart the service". Convert.ToString also keeps turning a database null into an empty string, which the filter then drops.

The connection string is the other detail that I want out of the main flow. It needs its own comment to explain that HDR=No turns the first row into data, and this comment currently interrupts the path from the sheet name to the try block. A private method named BuildConnectionString can hold the string and the comment together. The text stays identical, including the quotes around the data source, so a path that contains spaces is handled as it is now.

That call now happens inside the try block, whereas connString is assigned just before it. I do not see a difference in outcome, since the method only concatenates an existing path with literals. Opening the connection remains the first step that depends on the provider. Disposal order is also preserved: the stacked using statements in ReadFirstColumn release the reader and then the command, and the connection is released afterwards by the using that remains in GetResolutions.

I considered going further and turning the File.Exists check into an early return, which would remove one more level. That would reindent nearly everything in the method for a modest gain, and it would make the real restructuring harder to review. Once the loop has moved out, the remaining nesting is shallow enough to read. I also leave ResolutionSheetExists alone, because its summary says that it should not be changed and this cleanup does not need it to change.

The public surface stays as it is. The connectivity log report, the control test case and the connectivity test form all pass an integer error code to GetResolutions and take the returned list, and its signature is untouched. Both new methods are private, so they create nothing that other code can start to depend on. No new using directive is needed, because the types involved are already used here.

A test should pin down the results rather than the new methods. Useful cases are a worksheet with padded and blank cells in the first column, a worksheet whose first row must appear as a suggestion, and a code without a worksheet, which should give an empty list when nothing fails. The partial read deserves a check too, although it is harder to provoke against a real spreadsheet. Such tests probably need a 32-bit process, since the Jet 4.0 provider is not available to 64-bit ones.

@@ -22,9 +22,8 @@
         {
             List<string> resolutions = new List<string>();
 
-            var excelPath = "";
             string location = Assembly.GetExecutingAssembly().Location;
-            excelPath = Path.Combine(Path.GetDirectoryName(location), "FENMEROConnectivityResolutions.xls");
+            string excelPath = Path.Combine(Path.GetDirectoryName(location), "FENMEROConnectivityResolutions.xls");
 
             if (File.Exists(excelPath))
             {
@@ -32,15 +31,9 @@
                 // names a worksheet as a table. Code 9001 reads sheet "9001$".
                 string excelSheet = errorCode.ToString() + "$"; // Error code corresponds to sheet with the name of error code in the XLS
 
-                // HDR=No makes the first row data rather than column names, so row one is returned
-                // as a suggestion too.
-                string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + excelPath + "\";Extended Properties=\"Excel 8.0;HDR=No;\"";
-                string sqlSelect = string.Format("SELECT * FROM [{0}]", excelSheet);
-
                 try
                 {
-                    using (OleDbConnection oleDbConnection = new OleDbConnection(connString))
-                    using (OleDbCommand oleDbCommand = new OleDbCommand(sqlSelect, oleDbConnection))
+                    using (OleDbConnection oleDbConnection = new OleDbConnection(BuildConnectionString(excelPath)))
                     {
                         oleDbConnection.Open();
 
@@ -49,19 +42,7 @@
                         //in stream while adding more documentation.
                         if (ResolutionSheetExists(oleDbConnection, excelSheet))
                         {
-                            using (OleDbDataReader reader = oleDbCommand.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // Only the first column is read. Values are trimmed, and blank
-                                    // cells are skipped.
-                                    string readItem = Convert.ToString(reader[0]).Trim();
-                                    if (!string.IsNullOrEmpty(readItem))
-                                    {
-                                        resolutions.Add(readItem);
-                                    }
-                                }
-                            }
+                            ReadFirstColumn(oleDbConnection, excelSheet, resolutions);
                         }
                     }
                 }
@@ -80,6 +61,29 @@
             // The list is never empty when the file is missing or reading fails, because a message
             // entry is added instead.
             return resolutions;
+        }
+
+        /// <summary>
+        /// Adds the values in the first column of a worksheet to the given resolutions.
+        /// The list is passed in, rather than returned, so that values read before a failure are kept.
+        /// </summary>
+        private static void ReadFirstColumn(OleDbConnection oleDbConnection, string excelSheet, List<string> resolutions)
+        {
+            string sqlSelect = string.Format("SELECT * FROM [{0}]", excelSheet);
+
+            using (OleDbCommand oleDbCommand = new OleDbCommand(sqlSelect, oleDbConnection))
+            using (OleDbDataReader reader = oleDbCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Values are trimmed, and blank cells are skipped.
+                    string readItem = Convert.ToString(reader[0]).Trim();
+                    if (!string.IsNullOrEmpty(readItem))
+                    {
+                        resolutions.Add(readItem);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +107,16 @@
 
             return bExist;
         }
+
+        /// <summary>
+        /// Builds the Jet connection string for the resolutions spreadsheet.
+        /// </summary>
+        private static string BuildConnectionString(string excelPath)
+        {
+            // HDR=No makes the first row data rather than column names, so row one is returned
+            // as a suggestion too.
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + excelPath + "\";Extended Properties=\"Excel 8.0;HDR=No;\"";
+        }
         #endregion
     }
 }
